Overtaking several friends with nearly equal scores replays the beat-friend sound for each one almost at once, so the clips pile up into noise. Limit how often that sound can repeat, tunable in the inspector, while every overtaken friend still gets their visual celebration.

OnPassFriendScore plays m_soundBeatFriendNew unconditionally for every friend whose score is above the player's best, alongside SetBeaten and the particle. That suits a lone friend, but leaderboard scores tend to bunch up or tie. The per-frame update probably hands over one passed record per frame, so a cluster of tied friends likely triggers the same clip on consecutive frames. I want a minimum gap between plays of this one sound, with a value designers can adjust next to the other sound and particle settings.

I gate only the Sound.Play call. Returning early from the method would be shorter, but it would also skip the beaten colours and the particle, and the Scoreboard would not hear about the friend. Those belong to each individual friend, whereas the sound is shared feedback. I measure the gap with Time.unscaledTime, because clips overlap in real time whatever the time scale is. Session time probably restarts with each run, so a stored timestamp would need resetting. Starting the timestamp at negative infinity means the first friend always sounds.

Take a best of 120 and three friends all on 200, passed at 10.00, 10.02 and 10.04 seconds. Today the clip starts three times within 0.04 seconds. With a default gap of 0.25 seconds it plays at 10.00 only, and all three friends still get SetBeaten and their particle. If a fourth friend falls at 10.30, the difference from 10.00 is 0.30, so the clip plays again. A skipped sound does not move the timestamp, so a long stream of friends still produces a steady rhythm and not silence after the first.

A gap of zero always satisfies the comparison, which gives back a sound for every friend. The own-best sound is a different clip, so I leave it out of the limit. The method's summary promises a sound for each qualifying friend and has to be corrected. The UI class initialises this board and exposes it through a property, and neither use is affected, since both new fields are private. A test should pin down one sound but three particles for the tied trio, a second sound once the gap has elapsed, and the zero setting.

@@ -27,6 +27,14 @@
     [SerializeField] private string m_beatFriendParticle = null;
 
     /// <summary>
+    /// Minimum real time in seconds between two plays of m_soundBeatFriendNew; 0 plays it for
+    /// every friend passed.
+    /// </summary>
+    [SerializeField] private float m_friendSoundMinInterval = 0.25f;
+
+    private float m_lastFriendSoundTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Row k goes to record k mod 10, so each record queues every tenth row in the order
     /// GetNextScore yields them.
     /// </summary>
@@ -373,13 +381,19 @@
 
     /// <summary>
     /// Only friends scoring above the player's best get the sound, particle and Scoreboard
-    /// callback; lower ones still advance the unpassed index in the caller.
+    /// callback; lower ones still advance the unpassed index in the caller. The sound alone is
+    /// skipped when it last played less than m_friendSoundMinInterval ago.
     /// </summary>
     private void OnPassFriendScore(UIScoreboardRecord unpassed)
     {
         if (unpassed.GetScore() > m_scoreboard.GetMyBest())
         {
-            Sound.Play(m_soundBeatFriendNew);
+            // Closely bunched friends are passed within a few frames of each other.
+            if (Time.unscaledTime - m_lastFriendSoundTime >= m_friendSoundMinInterval)
+            {
+                Sound.Play(m_soundBeatFriendNew);
+                m_lastFriendSoundTime = Time.unscaledTime;
+            }
 
             unpassed.SetBeaten(true, true);
             Game.Entities.SpawnParticle(m_beatFriendParticle, unpassed.transform.position);
